A configured UCSField is recognised as a built-in field only when its name is spelled exactly as the built-in name is. A field named {clockid}, or one with a stray blank such as "{SYSTEMTIME} ", is silently not found, so its column cannot get the built-in value. These names are typed by hand, and nothing at the lookup hints at the cause. Letter case and blanks around the name should not matter, whatever the machine's regional settings. Names that resolve today must keep resolving to the same field, and names that match no built-in field must still yield none.

The weakness is in FindSystemTransactionField. It walks m_systemFields and returns the first entry for which String.Compare(t.Name, f.Name) equals 0. That overload is case-sensitive and takes every blank into account, and the comment beside it already admits that {clockid} finds nothing. When no entry compares equal, the method returns null, and a mistyped built-in name then looks the same as a name that was never meant to be built in.

That matters because of where the two names come from. The built-in side is fixed in code, in upper case and in braces, as {CLOCKID} and {SYSTEMTIME}. The other side comes from the UCSFields list, which XML serialization fills, so somebody types it into a configuration. A person who writes {ClockId} clearly means the built-in field, and no second built-in field could be meant by it. Both CUCSSqlTransaction and CUCSSqlClockStatusTransaction call this lookup for their configured fields, so a fix in the shared method reaches both of them. What each does with a null result still has to be checked, but neither can have the built-in field at that point.

Two inputs show the difference. With a configured name of {clockid}, the present comparison against {CLOCKID} is not 0, the comparison against {SYSTEMTIME} is not 0 either, and the result is null. With the new lookup the exact comparison fails in the same way, but the loose comparison against {CLOCKID} succeeds, so that field is remembered and returned after the loop. With a configured name of "{SYSTEMTIME} ", where one blank follows the brace, the present code again returns null, while the new code trims the blank and returns the {SYSTEMTIME} field.

I keep the existing String.Compare test as it stands and let it return immediately. That way every name that resolves today still resolves to the same entry, because the first exact match in list order is still what ends the loop. The loose comparison only supplies an answer where the method would otherwise return null. Replacing the exact test with the loose one would be shorter, but it could change the outcome for a list that holds two names differing only in case.

That last situation is the reason for the looseMatch variable. Subclasses add their own entries to m_systemFields, so I cannot assume in the base class that the names stay distinct once case is ignored. Suppose the list held {Total} first and {TOTAL} second, and a configured field asked for {TOTAL}. Returning at the first loose match would hand back {Total}, whereas today the answer is {TOTAL}. By remembering the loose match and continuing the loop, the later exact match still wins. If only loose matches exist, the first one registered is used, which follows the list order that the exact search already relies on.

The loose comparison must not depend on the current culture. The obvious overload, String.Compare with its ignoreCase argument set to true, uses the culture of the running thread. Under a Turkish culture the lower-case i and the upper-case I are not a case pair, so {clockid} and {CLOCKID} would still count as different there, and so would {systemtime} and {SYSTEMTIME}. Both built-in names contain that letter, so this is a real trap and not a theoretical one. StringComparison.OrdinalIgnoreCase gives the same answer on every machine, and it is available from the System namespace without another using directive.

A configured field may have no name at all if the attribute is left out. Today String.Compare accepts null and simply reports a difference from any real name, so such a field yields null from the lookup and no exception. Calling Trim on a null name would break that, so the new IsSameSystemFieldName method returns false when either name is null. This keeps the lookup as tolerant as it is now, without turning a missing name into a match for anything.

The braces stay significant. A field named CLOCKID without braces may well be an ordinary field with its own source of data, and taking it for the built-in one would quietly write the wrong value to its column. Since the braces are compared like any other character, CLOCKID and {CLOCKID} remain different. I also trim only the ends of the name, so "{ CLOCKID }" with blanks inside the braces still finds nothing. The tolerance covers what is plainly a typing slip and does not start guessing beyond that.

I considered normalising the name earlier, for instance by upper-casing the configured names when the UCSFields list is assigned. That would alter the configured objects themselves, so a configuration saved again could come out with different names, and any message that shows the field name would no longer show what the user typed. The serializer can also fill an existing list through the getter, so code in the setter would not be a reliable place for it. Comparing at lookup time reads t.Name and changes nothing.

Turning m_systemFields into a dictionary with a case-insensitive comparer is another option, but it does not fit either. The list is protected and subclasses add to it, so its type has to stay as it is. A dictionary would also merge or reject names that differ only in case, which is the distinction that the exact match preserves. With so few entries the linear loop costs nothing worth saving.

Several comments need to follow the behaviour. The remark inside the loop about {clockid} finding nothing becomes false and has to go. The file header and the summary of m_systemFields say only that the lookup is by name, so they should state how names are compared. A short summary on UCSFields is useful as well, because that is where someone writing a configuration would look, and a comment in the constructor can remind subclass authors to keep their names distinct.

A test needs a small concrete subclass that exposes the protected lookup. It should pin down that {CLOCKID}, {clockid} and " {ClockId} " all return the same instance, that CLOCKID without braces, an unknown braced name and a null name all return null, and that an exact match registered after a loose one is preferred. One case should run with the thread culture set to tr-TR, since that is where a culture-sensitive comparison would fail. It is also worth asserting that the configured field's Name is unchanged after the call.

@@ -2,7 +2,9 @@
  * Holds the configuration and built-in fields shared by every SQL transaction. The constructor
  * registers {CLOCKID} and {SYSTEMTIME} as system fields whose delegates compute values at write
  * time, and subclasses add their own. FindSystemTransactionField matches configured fields to
- * these by name. XML serialization fills the attributes and the UCSFields list, while IsDelete,
+ * these by name. An exact spelling is preferred. Failing that, letter case and blanks around the
+ * name are ignored, because the names in a configuration are typed by hand.
+ * XML serialization fills the attributes and the UCSFields list, while IsDelete,
  * ClockName and the value map are set only from code. Subclasses decide which records apply and
  * build the SqlTableValueMap that the database writer reads.
  */
@@ -26,6 +28,8 @@
     protected List<CUCSSqlTransactionField> m_transFields;
     /// <summary>
     /// Built-in fields with braced names, looked up by name for each configured field.
+    /// The lookup prefers an exact spelling and otherwise ignores letter case and outer blanks.
+    /// Where several names match only in that looser way, the one added first is used.
     /// </summary>
     protected List<CUCSSqlTransactionField> m_systemFields;
     protected String m_sqlTableName;
@@ -44,7 +48,9 @@
     {
       // Transaction member fields
       m_transFields = new List<CUCSSqlTransactionField>();
-      // System member fields
+      // System member fields. Subclasses add to this list as well. Their names should differ from
+      // the ones below in more than letter case, because a configured name that matches none of
+      // them exactly is compared without regard to case.
       m_systemFields = new List<CUCSSqlTransactionField>();
 
       m_clockName = "";
@@ -148,6 +154,11 @@
     }
 
 
+    /// <summary>
+    /// The configured fields. A field that carries the name of a built-in field, braces included,
+    /// refers to that built-in field. {CLOCKID} and {ClockId} mean the same, and blanks before or
+    /// after the name do no harm. The names themselves are kept as they were configured.
+    /// </summary>
     [XmlArray("UCSFields"), XmlArrayItem(ElementName = "UCSField", Type = typeof(CUCSSqlTransactionField))]
     public List<CUCSSqlTransactionField> UCSFields
     {
@@ -171,21 +182,48 @@
     #endregion
 
     #region System Methods
+    /// <summary>
+    /// Finds the built-in field that a configured field refers to by its name.
+    /// </summary>
+    /// <param name="t">The configured field. Only its name is read, and it is not changed.</param>
+    /// <returns>The built-in field, or null if the name matches none of them.</returns>
     protected virtual CUCSSqlTransactionField FindSystemTransactionField(CUCSSqlTransactionField t)
     {
+      CUCSSqlTransactionField looseMatch = null;
+
       foreach (CUCSSqlTransactionField f in m_systemFields)
       {
-        // String.Compare here is case-sensitive, so a field named {clockid} finds no system field
-        // and the method returns null.
+        // An exact spelling always wins, even over a looser match that was added earlier.
         if (String.Compare(t.Name, f.Name) == 0)
           return f;
-      }
-      return null;
+
+        // Only remember the first looser match, since an exact one may still follow.
+        if (looseMatch == null && IsSameSystemFieldName(t.Name, f.Name))
+          looseMatch = f;
+      }
+      return looseMatch;
     }
 
     public abstract bool MatchesDataRecord(IAEClock iClock, IAEClockUCSDataRecord iDataRec);
 
     internal abstract CUCSSqlTableValueMap GetSqlTableValues ( IAEClock iClock, IAEClockUCSDataRecord iDataRec );
+
+    /// <summary>
+    /// Compares a configured name with a built-in one, ignoring letter case and blanks at either
+    /// end. The braces are part of the name, so an ordinary field named CLOCKID is not mistaken
+    /// for {CLOCKID}.
+    /// </summary>
+    private static bool IsSameSystemFieldName(String configuredName, String systemName)
+    {
+      // The name attribute may be missing from the configuration. Such a field refers to no
+      // built-in field.
+      if (configuredName == null || systemName == null)
+        return false;
+
+      // The comparison must be ordinal. Under a Turkish culture i and I are not the same letter in
+      // two cases, and {clockid} would not match {CLOCKID} there.
+      return String.Equals(configuredName.Trim(), systemName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
   }
 }
